Choosing a dialog answer with the keyboard is slow. The player has to step through the list with the arrow keys and then press Return, even when the wanted answer is already on screen. Answers should be numbered on screen, and pressing the matching number key (top row or keypad) should choose that answer at once. The numbers must match the lines as drawn, including after the list has scrolled. A scene that needs the number keys for something else must be able to switch this off and keep the list looking as it does today.

Today the option list is drawn by `UpdateTextes`. It shows a window of at most six entries of `JDM.ActiveOptions`, starting at `deltaOptions`, and draws each entry as a grey line, or as a white line behind a magenta arrow when it is `CurSel`. Input reaches the manager only through `MoveSel`, which shifts `CurSel` by one and wraps at the ends, and through `SetSel` or `BigClick`, which call `StepDialog` once `isWait4userInput` is set. There is no way to jump to a particular answer. Reaching the fifth answer of a fresh list takes five Down presses and a Return.

The manager already holds everything needed for a direct choice. `IterateDialog` uses whatever `CurOption` is, so all that is missing is a way to set `CurSel` and `CurOption` to a given index, with a bounds check. I add a small public method on `JDialogManager` that takes an index into `ActiveOptions`. It returns false and leaves the selection alone when the index is out of range. Otherwise it sets both fields and returns true. The check belongs in the manager, because that class owns `ActiveOptions`, and it mirrors the last line of `MoveSel`.

On the component side, one method turns a screen row into a choice. The row counts from 1, as drawn. The list index is `deltaOptions + row - 1`. The number therefore refers to the line the player sees and not to a position in the whole list, which is what the task asks for after scrolling. The method uses the same guard as `SetSel`, `isWait4userInput && (JDM.CurrentDialog != null)`. This matters because another part of the program sets `JDC.JDM.CurrentDialog = null` when it leaves a dialog and still calls into the component. After a successful pick it clears `isWait4userInput` before calling `StepDialog`, just as `SetSel` does, so a double press cannot start two passes.

I considered making the key only highlight the answer and leaving Return to confirm. That would save arrow presses but still need two keys. It would also disagree with the numbering on screen, which reads like a menu where the number is the choice. Confirming at once is the useful behaviour.

The number keys are read in `Update`. `KeyCode.Alpha1` to `Alpha6` and `Keypad1` to `Keypad6` are contiguous in Unity's enum, so a loop adding the offset to the enum value checks both rows cleanly. Any int added to an enum keeps the enum type in C#, so `Input.GetKeyDown` accepts it as is. The loop sits at the top of `Update`. A frame with both a number and an arrow pressed is unlikely, and a number key that has just stepped the dialog clears `isWait4userInput`, so unless the chosen option has no phrases and `Phrasal` runs straight through to setting it again, the arrow or Return handling in the same frame does nothing more.

The literal 6 appears in `LoadDiag` and in the `Mathf.Min` of `UpdateTextes`, and the new key loop needs the same bound. Three copies of a magic number that must agree would be fragile, so I introduce one private constant on the component and use it in all three places. Its value stays 6. The comments in `UpdateTextes` and `MoveSel` that say "6" and "at most 6" therefore remain true and need no change.

For the option switch I add a public boolean field, initialised to true so new and existing components get the feature. When a scene turns it off, the number keys are ignored and `UpdateTextes` draws exactly what it draws now, with no prefix. Tying both the display and the keys to one field avoids a list that shows numbers the keys don't honour, or the reverse.

The numbering goes inside the colour tag, after the arrow, as `row + ". "` in front of `em.selectionText`. The number then takes the grey or white of its line, and the arrow still stands at the far left. The number is `i - deltaOptions + 1`, so it restarts at 1 whenever the window scrolls.

Edge cases need care. A key for a row beyond the drawn lines, for example 5 when only three answers exist, is rejected because `maxOptionsOnList` then holds `Mathf.Min(6, 3)`, which is 3. The manager's bounds check catches anything that still slips through. Pressing a number while phrases are still printing does nothing, since `isWait4userInput` is false until `Phrasal` finishes. After the dialog has ended, `StepDialog` itself ignores the step because of `!JDM.isEnded`. As with `SetSel`, I don't gate on `isShop`. Only `BigClick` looks at that flag, and the keyboard paths do not.

Here is an example with eight active options. The player has scrolled down to `CurSel` 7, so `MoveSel` has set `deltaOptions` to 2 and the list shows options 2 through 7. Today those lines have no numbers, and pressing 3 does nothing. With the new lines they are drawn as "1." through "6.". Pressing 3 selects index 2 + 3 − 1 = 4, sets `CurSel` and `CurOption` to option 4, and steps the dialog. `StepDialog` then resets `deltaOptions` to 0 for the next list. A second example is a fresh list of four options with `CurSel` at −1. All four lines are grey and numbered 1 to 4. Pressing 2 chooses index 1 directly, where today it takes two Down presses and a Return.

A test should pin down the manager method's bounds. Indexes −1 and `ActiveOptions.Count` must return false and leave `CurSel` and `CurOption` untouched. A valid index must set both fields to that entry. Existing tests already drive `JDM.DoActions()` and check `ActiveOptions`, so a fixture that collects options and then calls the new method fits alongside them. On the component side, a test worth adding checks the offset mapping with a non-zero `deltaOptions`, and checks that turning the switch off removes the numbers from `TextOutBox.text`.

@@ -115,6 +115,18 @@
             CurOption = ActiveOptions[CurSel];
         }
     }
+    public bool SelectOption(int index)
+    {
+        // Picks an option by its position in ActiveOptions. An index outside the list changes
+        // nothing and reports false.
+        if (index < 0 || index >= ActiveOptions.Count)
+        {
+            return false;
+        }
+        CurSel = index;
+        CurOption = ActiveOptions[CurSel];
+        return true;
+    }
     public void DoActions()
     {
         if (ActionStack.Count > 0)
@@ -886,6 +898,12 @@
     public bool isLoaded;
     public bool isInterrupt;
     private bool isWait4userInput;
+    // The number of option lines drawn at once. Number keys 1 up to this value pick the line
+    // with that number.
+    const int VisibleOptions = 6;
+    // When set, each drawn option is numbered and the number keys choose it directly, without
+    // moving the selection first.
+    public bool useNumberKeys = true;
     // Use this for initialization
     void Start()
     {
@@ -904,7 +922,7 @@
         Foe = F;
         Player = P;
         DS = ds;
-        maxOptionsOnList = 6;
+        maxOptionsOnList = VisibleOptions;
         deltaOptions = 0;
 
         // A fresh manager is created on every load, so no selection, stacks or flags carry over
@@ -971,7 +989,7 @@
         {
             // At most 6 options are drawn, starting at deltaOptions, so deltaOptions plus the
             // visible count must stay within ActiveOptions.
-            maxOptionsOnList = Mathf.Min(6, JDM.ActiveOptions.Count);
+            maxOptionsOnList = Mathf.Min(VisibleOptions, JDM.ActiveOptions.Count);
             for (int i = deltaOptions; i < maxOptionsOnList + deltaOptions; i++)//starts from first or with a few 
             {
                 JOption em = JDM.ActiveOptions[i];
@@ -991,6 +1009,11 @@
                 else
                 {
                     TextOutBox.text += "<color='grey'>";
+                }
+                if (useNumberKeys)
+                {
+                    // The number is the row on screen, so it restarts at 1 after scrolling.
+                    TextOutBox.text += (i - deltaOptions + 1) + ". ";
                 }
                 TextOutBox.text += em.selectionText + "</color>";
             }
@@ -1057,8 +1080,37 @@
         }
     }
     // Update is called once per frame
+    public void SelectVisible(int row)
+    {
+        // row counts from 1 as drawn on the list. It is shifted by the scroll offset so the key
+        // matches the line on screen, not the position in the whole list.
+        if (isWait4userInput && (JDM.CurrentDialog != null))
+        {
+            if (row < 1 || row > maxOptionsOnList)
+            {
+                return;
+            }
+            if (JDM.SelectOption(deltaOptions + row - 1))
+            {
+                // Cleared before stepping, as in SetSel, so a second press cannot start
+                // another pass.
+                isWait4userInput = false;
+                StepDialog();
+            }
+        }
+    }
     void Update()
     {
+        if (useNumberKeys)
+        {
+            for (int k = 0; k < VisibleOptions; k++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + k) || Input.GetKeyDown(KeyCode.Keypad1 + k))
+                {
+                    SelectVisible(k + 1);
+                }
+            }
+        }
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
             MoveSel(1);
